A long page in this scroller can be moved with the mouse wheel and with Page Up/Page Down, but Home and End do nothing. Pressing End on a tall form does not reach the bottom, and Home does not return to the top, so keyboard users have to press Page Down over and over. Home and End, with or without Ctrl, should jump to the top and bottom of the page whenever the page can scroll. A page that does not want this should be able to turn it off, and text boxes and lists must keep their own Home/End behaviour.

Today `OnKeyDown` passes a key to the base ScrollViewer only when `ScrollableHeight > 0` and the key is `Key.PageDown` or `Key.PageUp`. Every other key is dropped, including Home and End. The header comment states this on purpose: the page scrolls "by the wheel and by Page Up/Down only". The filter keeps the arrow keys away from the page, which is probably sensible for a page full of controls. But it also drops the two keys that most clearly mean "go to the start" and "go to the end" of a document.

I don't want to simply add Home and End to the set of keys forwarded to `base.OnKeyDown`. What the base class does with Home and End depends on modifiers and on the horizontal axis, and horizontal scrolling is disabled here. I would rather say exactly what happens. So I handle them myself: Home calls `ScrollToTop()`, End calls `ScrollToBottom()`, and the event is marked handled. Page Up and Page Down keep going to the base class exactly as now. A switch on `e.Key` reads better than a growing pattern.

The scroller is not focusable, so these keys only arrive as bubbling KeyDown events from a focused descendant. The `OnKeyDown` override runs only for events that are not yet handled. A TextBox already handles Home and End for caret movement, and a ListBox handles them for selection, so in those places the page does not steal the key. For a focused button or checkbox, the key goes unhandled and reaches the page. That is the case this change is for.

I accept the keys with no modifier or with Ctrl only. Ctrl+Home and Ctrl+End are the common "document start/end" chords. Shift+Home and Shift+End mean extending a selection, so the page should not act on them. Alt chords arrive as `Key.System` and never match anyway. The existing `ScrollableHeight > 0` guard stays in front of everything. On a page that already fits, no key is consumed, as today.

The option is a dependency property, `TeclasInicioFim`, defaulting to true. It has to be a dependency property because the scroller is built through a `FrameworkElementFactory` in the page catalogue. Such a factory sets values with `SetValue` on dependency properties, not on plain CLR setters, so a page template can turn the feature off with one `SetValue` call. Existing factory code that sets nothing gets the new behaviour by default. When the property is false, Home and End fall through untouched, exactly as now. I considered a constructor parameter instead. That does not fit here, because the factory creates the instance through the parameterless constructor.

Two concrete cases. A page with `ScrollableHeight` 400 sits at `VerticalOffset` 150 while a button has focus. Pressing End today does nothing and the offset stays 150. With the change, `ScrollToBottom` moves it to 400 and the event is handled. Pressing Home then brings it to 0. A page with `ScrollableHeight` 0 gives the same result as today under both versions: nothing moves and the event stays unhandled, so an outer handler can still see it. With Shift held, neither key does anything here, as now.

Comments need adjusting. The file header claims Page Up/Down only and must now name Home/End and the switch. The Portuguese class summary gets one sentence about the keys in its own language. The new property gets its own doc comment. The wheel path and `MeasureOverride` stay as they are.

A test should pin down four things. End and Home move the offset to `ScrollableHeight` and 0 on a scrollable page. Shift+End leaves the offset unchanged. With `TeclasInicioFim` false, neither key moves anything or marks the event handled. On a page with nothing to scroll, the event stays unhandled.

@@ -1,6 +1,7 @@
 /*
  * A page-level ScrollViewer that makes its content at least as tall as the viewport and scrolls it
- * by the wheel and by Page Up/Down only. The negative margin widens the viewer past its slot, and
+ * by the wheel, by Page Up/Down and by Home/End (with or without Ctrl) only; the Home/End jump can be
+ * switched off per page through TeclasInicioFim. The negative margin widens the viewer past its slot, and
  * MeasureOverride gives that space back as content margin. A wheel turn first goes to any inner
  * ScrollViewer that can still move in that direction.
  */
@@ -15,12 +16,25 @@
 /// <summary>
 /// Rolagem contínua para uma página inteira: o cartão sobe neste quadro mesmo quando ainda não coube
 /// na altura da janela, e as margens empurram o final de verdade acima da barra da rodapé do aplicativo.
+/// Home e End levam ao topo e ao fim da página quando nenhum controle interno já tratou a tecla.
 /// </summary>
 public sealed class RolagemPagina : ScrollViewer
 {
     private const double Lado = 12;
     private const double Cima = 4;
     private const double Barra = 10;
+
+    public static readonly DependencyProperty TeclasInicioFimProperty = DependencyProperty.Register(
+        nameof(TeclasInicioFim), typeof(bool), typeof(RolagemPagina), new PropertyMetadata(true));
+
+    /// <summary>
+    /// Quando verdadeiro (padrão), Home e End, sozinhas ou com Ctrl, levam ao topo e ao fim da página.
+    /// </summary>
+    public bool TeclasInicioFim
+    {
+        get => (bool)GetValue(TeclasInicioFimProperty);
+        set => SetValue(TeclasInicioFimProperty, value);
+    }
 
     public RolagemPagina()
     {
@@ -49,8 +63,22 @@
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
-        if (ScrollableHeight > 0 && e.Key is Key.PageDown or Key.PageUp)
-            base.OnKeyDown(e);
+        if (ScrollableHeight <= 0) return;
+
+        switch (e.Key)
+        {
+            case Key.PageDown:
+            case Key.PageUp:
+                base.OnKeyDown(e);
+                break;
+            case Key.Home or Key.End when TeclasInicioFim
+                && Keyboard.Modifiers is ModifierKeys.None or ModifierKeys.Control:
+                // Shift+Home/End extend a selection elsewhere, so only the plain and Ctrl chords jump.
+                if (e.Key == Key.Home) ScrollToTop();
+                else ScrollToBottom();
+                e.Handled = true;
+                break;
+        }
     }
 
     protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
